When a settings screen opens and the saved port is not among the offered devices, for example because the receiver is switched off, both port rows quietly select the first device found. The user gets no hint, and confirming the screen can move the connection to the wrong device. If neither row finds the saved port, keep it selectable and selected in both, and have the help row say that its device is not detected, or name the device now on that port when the screen does not offer it. A port found in either row, and a saved value below 1, must behave as today.

InitialzeView asks for the detected devices, narrows them once for the serial row and once for the Bluetooth row, and adds each remaining port number as a choice. SetSerialPortDefaultValue then looks for the saved port among those choices. When it finds nothing, it selects the first choice, as its own comment says. Nothing tells the user that this has happened.

That fallback is reasonable for a screen that has never been configured, but poor for one that has. A receiver that is switched off or unplugged is an ordinary situation, and it is also when someone is likely to open the communication settings. The screen then displays a port the user never chose. The derived screens probably write the displayed value back on confirmation, so looking at the settings can be enough to redirect the connection.

The cause is that the choices come only from what is detected at that moment, so the saved value has nowhere to live once its device is absent. Changing the selection step alone cannot fix this. Assigning a port number that has no matching choice would leave the row holding a value its own list does not contain. The saved port has to become a choice first and be selected afterwards.

There is a trap in doing this row by row. Both rows receive the same prmRadio.SerialPort, although the port normally belongs to only one kind of device. A saved Bluetooth port is therefore routinely missing from the serial row, and that is not a fault. If each row judged for itself, the serial row would warn about a port that is present and working. The decision has to wait until both rows are filled, and it applies only when neither has the port.

With that rule, KeepSavedPort adds the saved port to both rows. The parameters hold a single port number and do not say which kind of device it was, so I have no ground for preferring one row. Keeping it in both means that whichever row a screen relies on still holds the saved value. The port goes after the detected ones, so the order of the existing choices does not move.

Take a saved port of 3, with port 1 offered in the serial row and port 5 in the Bluetooth row. Under the present lines the serial row selects 1 and the Bluetooth row selects 5, and the 3 is gone from view. Under the new lines the choices are 1 and 3 in one row and 5 and 3 in the other. Both rows select 3, and both help rows carry the notice for port 3.

Now take a saved port of 5 with the same devices. The Bluetooth row has it, so IsSavedPortKept is false and no choice is added. The serial row falls back to 1 and the Bluetooth row selects 5, which is the result today. UpdateKeptPortMessage returns before touching any help text, so the selection hooks run as they always have.

A port can also be missing from both rows while a device does sit on it, because the filters reject that device. Saying that nothing is detected would then be false. I look up the device on the saved port in the first detection result before it is filtered, and remember it. If port 3 is now held by a modem that neither filter accepts, the notice gives the modem's name and says it cannot be selected. The lookup must come before the filter, since the narrowed list no longer contains that device.

This does let one port past the overridable filters, which exist so that a screen can decide what it offers. I think that is right for a value the user has already saved, because dropping it silently is the very problem. It is limited to that single number, and the comment beside the filters has to say so. The info lists themselves stay purely filtered devices, so code that searches them does not meet an entry without a device behind it.

The selection hooks need care. Until now every choice added here came from the info list that the matching hook searches, so a lookup there normally succeeds. One derived screen replaces the Bluetooth hook, and I do not want to hand it a port its lookup cannot find. The event handlers therefore deal with the kept port themselves and skip the hook in that one case. It still has to be checked that this override does nothing beyond refreshing the help text, since that work would not happen for a kept port.

When the user moves from the kept port to a detected one, the handler blanks the help row and then calls the hook, which writes the device name. Blanking first means the notice cannot linger if an override chooses not to write anything. Moving back to the kept port shows the notice again. InitialzeView also writes the notice directly after selecting, because I would rather not depend on an assignment to Item raising the change event. Writing the same text twice does no harm.

A saved value below 1 is treated as no port at all. An unconfigured screen probably stores something like 0, and offering a port 0 with a warning would be worse than the present fallback. So 0 with port 1 detected still selects 1 in the serial row, without any notice. That boundary is an assumption about the stored default, and it sits in one constant so that it is easy to correct.

The wording comes from an overridable function, in keeping with the filters and hooks a screen can already replace. The text is Japanese and written in place, as the port name in the serial filter is, because a new resource entry would reach beyond this class. Both derived screens call InitialzeView from their OnInitialize override, which runs during base construction. An override of the message function must therefore not rely on fields set in its own constructor. The help row is small, so the length of the text is worth a look on a real device.

Tests should pin down the decision first: saved port in the serial row only, in the Bluetooth row only, in neither, and a saved 0. For the neither case they should check that both rows end with the saved value selected and that it is the last choice. They should also cover the two notices, with and without a device on the port, and a move from the kept port to a detected one and back. A final case with an empty detection result should show the saved port as the only choice.

@@ -6,6 +6,9 @@
  * to fill both port choice lists from the detected devices and select the saved values. The port
  * lists built there are kept in two properties, which the selection-change hooks search to show
  * the chosen port's device name.
+ * When neither list offers the saved port, for example because its device is switched off, the
+ * port is kept as an extra choice in both rows and stays selected. The help row then explains why
+ * no usable device stands behind it, instead of the screen moving to another port unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +153,12 @@
     {
       try
       {
-        // Any exception from the hook is shown in a message box instead of escaping the event.
+        // Any exception raised here is shown in a message box instead of escaping the event.
+        if (UpdateKeptPortMessage(ViewBluetoothPort, ViewBluetoothPortHelpMessage))
+        {
+          // The kept port has no entry in BluetoothPortInfoList, so the hook has nothing to find.
+          return;
+        }
         this.OnBluetoothPortSelectedChanged();
       }
       catch (Exception er)
@@ -166,6 +174,11 @@
     {
       try
       {
+        if (UpdateKeptPortMessage(ViewSerialPort, ViewSerialPortHelpMessage))
+        {
+          // The kept port has no entry in SerialPortInfoList, so the hook has nothing to find.
+          return;
+        }
         this.OnSerialPortSelectedChanged();
       }
       catch (Exception er)
@@ -182,41 +195,110 @@
     {
       //「シリアルポート」のドロップダウンリストの「デジャイ」アイコンから取得したポート名だけを項目にする
       SerialPortInfoList = SPTool.GetDeviceInfo();
+      // The device on the saved port is looked up before filtering, because a device that the
+      // filters reject can no longer be found in the narrowed lists.
+      SPTool.SerialPortData savedDevice = SerialPortInfoList.Find(input => input.PortNo == prmRadio.SerialPort);
       // Each list gets its own GetDeviceInfo result and is narrowed by an overridable filter, so a
-      // derived screen can change which devices each dropdown offers.
+      // derived screen can change which devices each dropdown offers. Only the saved port can be
+      // offered in spite of the filters; see KeepSavedPort.
       SerialPortInfoList = OnFilterSerialPortInfoList(SerialPortInfoList);
       //「Bluetoothポート」のドロップダウンリストの「デジャイ」アイコンから取得したポート名だけを項目にする
       BluetoothPortInfoList = SPTool.GetDeviceInfo();
       BluetoothPortInfoList = OnFilterBluetoothPortInfoList(BluetoothPortInfoList);
-      // Each remaining device adds its port number as a choice; entries are appended to whatever
-      // StackList already holds.
-      foreach (SPTool.SerialPortData initData in SerialPortInfoList)
-      {
-        this.ViewSerialPort.StackList.Add(new SelectItemData(initData.PortNo));
-      }
-      foreach (SPTool.SerialPortData initData in BluetoothPortInfoList)
-      {
-        ViewBluetoothPort.StackList.Add(new SelectItemData(initData.PortNo));
-      }
+      AddPortChoices(ViewSerialPort, SerialPortInfoList);
+      AddPortChoices(ViewBluetoothPort, BluetoothPortInfoList);
+      // Both rows must be filled before this call: a saved port that is missing from one row is
+      // normal when the other row offers it.
+      KeepSavedPort(prmRadio.SerialPort, savedDevice);
 
       // 前回設定値をリストより選択
       SetSerialPortDefaultValue(this.ViewSerialPort, prmRadio.SerialPort);
       // Bluetoothポート
       SetSerialPortDefaultValue(ViewBluetoothPort, prmRadio.SerialPort);
+      // The notice for a kept port has to be there when the screen opens, so it is written here
+      // as well and does not depend on the selection above raising SelectedChanged.
+      UpdateKeptPortMessage(ViewSerialPort, ViewSerialPortHelpMessage);
+      UpdateKeptPortMessage(ViewBluetoothPort, ViewBluetoothPortHelpMessage);
 
       this.ViewSerialBaudRate.Item = prmRadio.BaudRate;
       this.ViewSerialDataBits.Item = prmRadio.DataBits;
       this.ViewSerialParity.Item = prmRadio.Parity;
       this.ViewSerialStopBits.Item = prmRadio.StopBits;
     }
+
+    /// <summary>
+    /// 検出した機器のポート番号を選択肢に追加
+    /// </summary>
+    /// <param name="viewPort">ポートの選択項目</param>
+    /// <param name="portInfoList">ポート設定値リスト</param>
+    private static void AddPortChoices(ViewInt viewPort, List<SPTool.SerialPortData> portInfoList)
+    {
+      // Each device adds its port number as a choice; entries are appended to whatever StackList
+      // already holds.
+      foreach (SPTool.SerialPortData initData in portInfoList)
+      {
+        viewPort.StackList.Add(new SelectItemData(initData.PortNo));
+      }
+    }
+
+    /// <summary>
+    /// 指定ポートが選択肢にあるかどうか
+    /// </summary>
+    /// <param name="viewPort">ポートの選択項目</param>
+    /// <param name="portNo">ポート番号</param>
+    /// <returns>選択肢にある場合はtrue</returns>
+    private static bool HasPortChoice(ViewInt viewPort, int portNo)
+    {
+      return viewPort.StackList.Find(input => (int)input.Data == portNo) != null;
+    }
+
+    /// <summary>
+    /// どちらの一覧にもない前回設定ポートを選択肢に残す
+    /// </summary>
+    /// <param name="savedPort">前回設定したポート番号</param>
+    /// <param name="savedDevice">そのポートで検出した機器（検出されない場合はnull）</param>
+    private void KeepSavedPort(int savedPort, SPTool.SerialPortData savedDevice)
+    {
+      SavedPort = savedPort;
+      SavedPortDevice = savedDevice;
+      IsSavedPortKept = savedPort >= MinPortNo
+        && !HasPortChoice(ViewSerialPort, savedPort)
+        && !HasPortChoice(ViewBluetoothPort, savedPort);
+      if (!IsSavedPortKept)
+      {
+        return;
+      }
+
+      // The parameters do not tell which kind of device the port belonged to, so both rows keep it.
+      ViewSerialPort.StackList.Add(new SelectItemData(savedPort));
+      ViewBluetoothPort.StackList.Add(new SelectItemData(savedPort));
+    }
+
+    /// <summary>
+    /// 残した前回設定ポートのヘルプメッセージを更新
+    /// </summary>
+    /// <param name="viewPort">ポートの選択項目</param>
+    /// <param name="viewHelp">ヘルプメッセージの表示項目</param>
+    /// <returns>残したポートが選択されている場合はtrue</returns>
+    private bool UpdateKeptPortMessage(ViewInt viewPort, ViewDetail viewHelp)
+    {
+      if (!IsSavedPortKept)
+      {
+        return false;
+      }
+
+      // Leaving the kept port blanks the row, so its notice never stands beside another port.
+      bool isSelected = viewPort.Item == SavedPort;
+      viewHelp.TextData = isSelected ? OnGetKeptPortMessage(SavedPort, SavedPortDevice) : string.Empty;
+      return isSelected;
+    }
+
     private static void SetSerialPortDefaultValue(ViewInt viewInt, int defaultValue)
     {
       // Looks for a choice whose data equals the saved port. For example, saved port 3 with
-      // choices 1 and 3 selects 3; with choices 1 and 5 nothing matches, so the first choice is
-      // selected instead.
-      var ret = viewInt.StackList.Find(input => (int)input.Data == defaultValue);
-
-      if (ret != null)
+      // choices 1 and 3 selects 3. Nothing matches only when the other row offers the saved port
+      // or when the saved value is no valid port; the first choice is selected then.
+      if (HasPortChoice(viewInt, defaultValue))
       {
         viewInt.Item = defaultValue;
         return;
@@ -231,7 +313,8 @@
     protected List<SPTool.SerialPortData> SerialPortInfoList
     {
       // Set by InitialzeView and searched by OnSerialPortSelectedChanged, so InitialzeView must
-      // run before a port selection change is handled.
+      // run before a port selection change is handled. A kept saved port is only a choice of the
+      // row and is never added to this list.
       get;
       set;
     }
@@ -242,6 +325,53 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 有効なポート番号の最小値
+    /// </summary>
+    private const int MinPortNo = 1;
+
+    /// <summary>
+    /// 一覧にない前回設定ポートを選択肢に残しているかどうか
+    /// </summary>
+    private bool IsSavedPortKept
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// 前回設定したポート番号
+    /// </summary>
+    private int SavedPort
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// 前回設定したポートで検出した機器（検出されない場合はnull）
+    /// </summary>
+    private SPTool.SerialPortData SavedPortDevice
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// 残した前回設定ポートのヘルプメッセージを取得するファンクション
+    /// </summary>
+    /// <param name="portNo">前回設定したポート番号</param>
+    /// <param name="device">そのポートで検出した機器（検出されない場合はnull）</param>
+    /// <returns>ヘルプメッセージ</returns>
+    protected virtual string OnGetKeptPortMessage(int portNo, SPTool.SerialPortData device)
+    {
+      // InitialzeView can call this during base construction, so an override must not rely on
+      // anything that its own constructor sets up.
+      if (device == null)
+      {
+        return string.Format("前回設定したポート {0} の機器が検出されていません。", portNo);
+      }
+      return string.Format("前回設定したポート {0} の機器「{1}」は選択対象外です。", portNo, device.DeviceName);
     }
 
     /// <summary>
@@ -276,7 +406,8 @@
     protected virtual void OnSerialPortSelectedChanged()
     {
       // Looks up the selected port number in the filtered list. If it is found, the help row shows
-      // that device's name; otherwise the help row keeps its previous text.
+      // that device's name; otherwise this hook leaves the help row alone. It is not called while
+      // a kept saved port is selected.
       SPTool.SerialPortData tempInfo = SerialPortInfoList.Find(input => input.PortNo == this.ViewSerialPort.Item);
       if (tempInfo != null)
       {
@@ -289,7 +420,8 @@
     protected virtual void OnBluetoothPortSelectedChanged()
     {
       // The base version shows the Bluetooth device name for the selected port; if the port is not
-      // found, the help text is left unchanged.
+      // found, this hook leaves the help text alone. It is not called while a kept saved port is
+      // selected.
       SPTool.SerialPortData tempInfo = BluetoothPortInfoList.Find(input => input.PortNo == this.ViewBluetoothPort.Item);
       if (tempInfo != null)
       {
